Each of the five constructors of SmartAxis2D assigns all seven fields by hand, each in its own block of near-identical assignment lines. The only differences are the type, which of geometry, extents, element and label are filled, and the reversal flag. Those differences are hard to spot among the repeated lines. A future field could also be set in one constructor and forgotten in another. The convenience constructors should read as shortcuts onto the full constructor, with one place where the fields are stored. Every constructor must still produce exactly the values it produces today.

SmartAxis2D has one full public constructor that takes all seven values: type, optional geometry, the two optional extents, element id, item label and the reversal flag. Beside it are four shortcut constructors. The internal parameterless one builds a None axis. The geometry one builds a Basic axis. The element id one builds an Element axis, and the element id plus label one builds an Item axis. Every shortcut repeats the same seven assignments in the same order, with different right-hand sides.

That repetition is the awkward part. Each shortcut really states one fact: "a Basic axis is the full axis with no element, no label and no reversal". Instead of saying that, each one spells out seven lines. The few meaningful values, such as the 0.0 extents in the parameterless constructor or the null extents in the element and item constructors, are mixed in with boilerplate like ElementId.Empty and ItemLabel.Empty. The existing comments partly make up for this by pointing out the differences. That is a sign the code does not show them on its own. There is also a maintenance risk: a new data member must be added to five bodies, and missing one leaves it at its default without any warning.

The usual C# idiom for this is constructor chaining. Each shortcut forwards to the full constructor through a this(...) initializer and passes its fixed values as arguments. Its body is then left with only the explanatory comment. The full constructor becomes the single place where fields are assigned. I also want to put a short comment inside it that says so, so the next reader knows where new fields belong.

I considered two other approaches the code suggests. One is field initializers for the common defaults, such as Empty for ElementId and ItemLabel and false for IsReversed. That would still leave each constructor overriding some fields by hand, and the defaults would be split between two places. The other is chaining the Item constructor onto the Element one, because their parameter lists differ only in the label. That fails because the type also differs, so Item would have to reassign Type after the chained call. Forwarding every shortcut straight to the seven-argument constructor keeps the pattern uniform and makes each shortcut a single readable line.

The explicit casts in the geometry constructor, (Axis2D?) inGeometry and (double?) inExtentXMin and the matching one for the max, are no longer needed. Passing an Axis2D or a double to the nullable parameters of the full constructor converts implicitly. The null literal passed for geometry and extents in the other shortcuts also binds without a cast, because the full constructor is the only one with seven parameters. Overload resolution has no alternatives to confuse it.

Behaviour has to stay exactly the same, so I check each shortcut's argument list against the assignments it replaces. The parameterless constructor passes None, null, 0.0, 0.0, ElementId.Empty, ItemLabel.Empty and false. Those are the same values it assigns today, and its comment about the 0.0 extents stays true. The geometry constructor passes Basic, the geometry, both extents, Empty, Empty and false. The element constructor passes Element, null, null, null, the id, ItemLabel.Empty and the caller's flag. The item constructor passes Item, null, null, null, the id, the label and the flag. The full constructor assigns in the same order as before, so even the order of field writes does not change.

Two examples make this concrete. The static OX field calls the geometry constructor with Axis2D.OX, 0.0 and 1.0. Today that gives Type Basic, Geometry Axis2D.OX, ExtentMin 0.0, ExtentMax 1.0, ElementId.Empty, ItemLabel.Empty and IsReversed false. After the change it gives the same values, now routed through the full constructor. A call such as new SmartAxis2D(someId, true) gives Type Element, Geometry null, both extents null, ElementId someId, ItemLabel.Empty and IsReversed true, before and after.

The public surface does not change. All five signatures stay as they are, including the internal one that SmartObject's known-type setup and the data-contract machinery probably rely on. Data-contract deserialization does not run constructors anyway, so the stored format and the DataMember fields are untouched. Callers such as the axis publishing definition setter on the geometries interface receive the same objects they receive today.

The in-body comments need a check. The one in the parameterless constructor still describes the values it passes. The one in the geometry constructor, about X-named parameters filling the single extent pair and reversal always being false, still matches the arguments. The element and item comments about null geometry and extents, and about the label switching the type to Item, also still hold. I keep them as the bodies of the chained constructors, where they now sit right under the argument list they explain.

A test should pin down the full field set for every constructor. That means None with 0.0 extents from the parameterless one and Basic with the given geometry and extents and false reversal from the geometry one. It also means Element and Item with null geometry and extents and the caller's reversal. Comparing OX and OY against the expected Axis2D values with extents 0.0 and 1.0 would catch any mistake in argument order, such as swapped extents.

@@ -17,15 +17,9 @@
 		/// <para/><b>Never use explicitly: used internally</b>
 		/// </summary>
 		internal SmartAxis2D()
+			: this(SmartAxis2DType.None, null, 0.0, 0.0, ElementId.Empty, ItemLabel.Empty, false)
 		{
-			Type			= SmartAxis2DType.None;
-			Geometry		= null;
 			// Extents start at 0.0 here, but the element and item constructors set them to null.
-			ExtentMin		= 0.0;
-			ExtentMax		= 0.0;
-			ElementId		= ElementId.Empty;
-			ItemLabel		= ItemLabel.Empty;
-			IsReversed		= false;
 		}
 
 		/// <summary>
@@ -40,6 +34,7 @@
 		/// <param name="inIsReversed"></param>
 		public SmartAxis2D(SmartAxis2DType inType, Axis2D? inGeometry, double? inExtentMin, double? inExtentMax, ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
 		{
+			// Every other constructor delegates here, so this is the only place the fields are assigned.
 			Type			= inType;
 			Geometry		= inGeometry;
 			ExtentMin		= inExtentMin;
@@ -56,47 +51,29 @@
 		/// <param name="inExtentXMin"></param>
 		/// <param name="inExtentXMax"></param>
 		public SmartAxis2D(Axis2D inGeometry, double inExtentXMin, double inExtentXMax)
+			: this(SmartAxis2DType.Basic, inGeometry, inExtentXMin, inExtentXMax, ElementId.Empty, ItemLabel.Empty, false)
 		{
 			// The parameter names say X, but they fill the single extent pair of the axis;
 			// reversal is always false for explicit geometry.
-			Type			= SmartAxis2DType.Basic;
-			Geometry		= (Axis2D?) inGeometry;
-			ExtentMin		= (double?) inExtentXMin;
-			ExtentMax		= (double?) inExtentXMax;
-			ElementId		= ElementId.Empty;
-			ItemLabel		= ItemLabel.Empty;
-			IsReversed		= false;
 		}
 
 		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public SmartAxis2D(ElementId inElementId, bool inIsReversed)
+			: this(SmartAxis2DType.Element, null, null, null, inElementId, ItemLabel.Empty, inIsReversed)
 		{
 			// Only references to elements or items carry a caller-chosen reversal, and their
 			// geometry and extents stay null.
-			Type			= SmartAxis2DType.Element;
-			Geometry		= null;
-			ExtentMin		= null;
-			ExtentMax		= null;
-			ElementId		= inElementId;
-			ItemLabel		= ItemLabel.Empty;
-			IsReversed		= inIsReversed;
 		}
 
 		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public SmartAxis2D(ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
+			: this(SmartAxis2DType.Item, null, null, null, inElementId, inItemLabel, inIsReversed)
 		{
 			// Adding a label switches the type to Item.
-			Type			= SmartAxis2DType.Item;
-			Geometry		= null;
-			ExtentMin		= null;
-			ExtentMax		= null;
-			ElementId		= inElementId;
-			ItemLabel		= inItemLabel;
-			IsReversed		= inIsReversed;
 		}
 
 		/// <summary>
